The two token response classes, HybrisBearerToken and HybrisAccessToken, each spell out the same four OAuth fields, while HybrisToken sits beside them empty. STPInfo and UpdateOrderResponse likewise each declare their own status code and status message. A field that changes in one copy can silently be missed in the other. Each shared set of fields should be declared once, and it is fine for HybrisToken to become public for that. Existing class names, property names, types and the way callers create and read these objects must stay as they are, so that service responses still fill them the same way.

HybrisBearerToken and HybrisAccessToken both declare access_token, token_type, expires_in and scope, with the same types and accessors. The only real difference is that HybrisAccessToken also has refresh_token, which its own summary already says in words. Next to them is HybrisToken, a non-public class with nothing but an empty constructor. The common shape therefore has a natural name that carries no content, while the content is written out twice.

The same thing happens on a smaller scale with the service results. STPInfo holds a ShipToPartyData and UpdateOrderResponse holds a list of OrderDetailNew, and each then repeats statusCode and statusMessage as strings. Nothing is broken today, because the copies agree. The weakness is that nothing ties them together: if expires_in had to become a long, or the status pair gained a third field, someone would have to remember the second copy, and the compiler would not complain if they forgot.

For the tokens I put the four fields on HybrisToken and let both response classes derive from it. HybrisToken has to become public, since C# does not allow a public class to have a less accessible base. That is the one visible widening: the type can now be named from other assemblies. I leave it concrete and keep its parameterless constructor, so any code in this assembly that creates one still compiles.

The obvious alternative is to derive HybrisAccessToken straight from HybrisBearerToken, which would be shorter still. I decide against it because it would make every access token also pass as a bearer token in type checks and overload resolution, and the summary on HybrisBearerToken describes that class as the one without refresh_token. Two siblings under a common base keep them as distinct as they are now, and they give the empty class a purpose.

For the status pair there is no existing class to reuse, so I add a small abstract ServiceStatusResult with the two strings. It is abstract because a status without a payload is not something this code models. STPInfo keeps shipToPartyData and UpdateOrderResponse keeps orderDetails as their own members. I do not try to make the payload generic: the two properties have different names, those names are probably what the JSON is matched against, and a common payload property would break that match.

Take a token response with access_token "abc", token_type "bearer", expires_in 3600 and scope "basic". Under the present lines a HybrisBearerToken filled from it returns those four values from properties it declares itself. Under the new lines it returns the same four values from properties inherited from HybrisToken. With refresh_token "def" added, HybrisAccessToken gives "def" from its own property and the rest from the base. An STPInfo with statusCode "200" and no message still reads "200" and null, as no default is introduced anywhere.

Callers should not need to change. DealerDetailsActivity reads stpinfo.shipToPartyData.shipPartyName, and shipToPartyData remains declared on STPInfo with the same type. Object initialisers and plain assignments work on inherited properties just as they do on declared ones. What can differ is anything that reflects over declared members only, or that depends on the order in which properties are enumerated; if one of these objects is written out again, the fields may come out in another sequence. JSON readers do not normally care about member order, but it still has to be checked whether any of these types is stored that way.

A test should pin the contract rather than the hierarchy. It should deserialise one sample payload into each of the four classes and assert every property, including expires_in as an int and refresh_token on HybrisAccessToken only. It should also assert that an absent statusMessage stays null on both STPInfo and UpdateOrderResponse. A further check that HybrisAccessToken is not assignable to HybrisBearerToken would record why the two are siblings.

@@ -16,8 +16,19 @@
 
 namespace FenviLix.Models.HybrisDataModels
 {
-    class HybrisToken
-    {
+    /// <summary>
+    /// Fields common to every token response.
+    /// </summary>
+    public class HybrisToken
+    {
+        public string access_token { get; set; }
+
+        public string token_type { get; set; }
+
+        public int expires_in { get; set; }
+
+        public string scope { get; set; }
+
         public HybrisToken()
         {
            
@@ -28,32 +39,17 @@
     /// Mirrors the OAuth 2.0 token response fields, where expires_in is the token lifetime in
     /// seconds; it has no refresh_token.
     /// </summary>
-    public class HybrisBearerToken
-    {
-        public string access_token { get; set; }
-
-        public string token_type { get; set; }
-
-        public int expires_in { get; set; }
-
-        public string scope { get; set; }
+    public class HybrisBearerToken : HybrisToken
+    {
         
     }
 
     /// <summary>
     /// Same fields as HybrisBearerToken plus refresh_token.
     /// </summary>
-    public class HybrisAccessToken
-    {
-        public string access_token { get; set; }
-
+    public class HybrisAccessToken : HybrisToken
+    {
         public string refresh_token { get; set; }
-
-        public string token_type { get; set; }
-
-        public int expires_in { get; set; }
-
-        public string scope { get; set; }
 
     }
 
@@ -98,15 +94,21 @@
     }
 
     /// <summary>
+    /// Status strings that a service result carries next to its payload.
+    /// </summary>
+    public abstract class ServiceStatusResult
+    {
+        public string statusCode { get; set; }
+
+        public string statusMessage { get; set; }
+    }
+
+    /// <summary>
     /// Wraps a single ShipToPartyData together with the service's status strings.
     /// </summary>
-    public class STPInfo
+    public class STPInfo : ServiceStatusResult
     {
         public ShipToPartyData shipToPartyData { get; set; }
-
-        public string statusCode { get; set; }
-
-        public string statusMessage { get; set; }
 
     }
 
@@ -263,10 +265,8 @@
     /// Pairs statusCode and statusMessage with a list of message/type entries, one OrderDetailNew
     /// per entry.
     /// </summary>
-    public class UpdateOrderResponse
+    public class UpdateOrderResponse : ServiceStatusResult
     {
         public List<OrderDetailNew> orderDetails { get; set; }
-        public string statusCode { get; set; }
-        public string statusMessage { get; set; }
     }
 }
